When the echo check cannot even send its byte, it still acts as if it were waiting for a reply. The single-byte write catches its own timeout and shows a message, but the echo check never learns the write failed. It goes on to poll for the whole retry window before reporting failure. With the retry counts used by the probe form, that is about two extra seconds of a frozen window after the user has already been told the port timed out. A failed send should be reported as a failed echo straight away, with the same message and the button still turned red.

Today `writeByte` wraps `Write` in a try/catch for `TimeoutException`. On a timeout it shows "{0} has timed out, please select another port" and returns normally. `txCheckEcho` calls `writeByte` right after `DiscardInBuffer` and then enters its polling loop. Because the timeout is swallowed inside `writeByte`, the loop runs exactly as if the byte had gone out. Each empty poll sleeps 100 ms until `retry` runs out, and only then does the method paint the button red and return true.

The wait is pointless. If the byte never left the port, no echo can come back. The catch in `txCheckEcho` does not help, because the write timeout never reaches it.

Take an example with retry 20, as the probe form uses for 'V' and 'a', on a port whose write times out. Now the user sees the message box, then the loop finds `BytesToRead` at zero twenty times and sleeps twenty times, about two seconds. After that the button turns red and the call returns true. With the fix, the user sees the same message box, the button turns red, and the call returns true at once with no sleeps. On a healthy port, say 'Q' written and 'Q' echoed on the first poll, both versions turn the button light green and return false.

I could let `txCheckEcho` call `Write` directly and let the timeout fall into its own catch. That would change the message the user sees to the shorter "{0}, please select another port" text, and it would leave the button colour untouched on that path. Both are differences nobody asked for.

Instead I move the body of `writeByte` into a private `sendByte`. It does the same write, shows the same message on timeout, and returns whether the byte was written. `writeByte` keeps its public signature and simply calls it, so `writeByte((byte)'x')` in the probe form behaves exactly as before. `txCheckEcho` checks the result. On false it sets the button red and returns true straight away, so it keeps the existing "true means failure" contract, and tests asserting true for an unanswered byte still pass. `writeBytes` is left alone: it never caught anything, and a timeout there still reaches whoever calls it.

The existing `TimeoutException` catch in `txCheckEcho` stays. The reads in the loop only happen when `BytesToRead` is above zero, so that catch is probably rarely reached, but removing it would change behaviour if `ReadByte` ever does time out.

I also need to fix the comments this makes inaccurate. The class header says `writeByte` catches the timeout itself, which is now done by the helper it calls. The summary on `txCheckEcho` should say that a byte that cannot be sent fails at once instead of using up the retry time.

A test should pin down that a port whose write times out makes `txCheckEcho` return true and leaves the button red without sleeping through the retries. It should also show that a normal unanswered byte on an open port still returns true after the polls.

@@ -2,7 +2,8 @@
  * Wraps SerialPort with fixed settings for exchanging single bytes and CR-terminated strings with
  * the tester, plus an echo check that writes a byte, polls for it to come back and colours a
  * button by the result. The 200 ms read and write timeouts turn a silent port into
- * TimeoutException, which writeByte, txCheckEcho and readString each catch in their own way.
+ * TimeoutException, which the single-byte write, txCheckEcho and readString each catch in their
+ * own way.
  * PortName is not set here and has to be set before open.
  */
 using System;
@@ -45,14 +46,23 @@
 
         public void writeByte(byte b)
         {
+            this.sendByte(b);
+        }
+
+        // Writes one byte and reports whether it went out; a timeout shows the usual message and
+        // gives false so callers waiting for a reply can stop at once.
+        private bool sendByte(byte b)
+        {
             try
             {
                 byte[] buffer = new byte[] { b };
                 this.Write(buffer, 0, 1);
+                return true;
             }
             catch (TimeoutException)
             {
                 MessageBox.Show(string.Format("{0} has timed out, please select another port", this.PortName));
+                return false;
             }
         }
 
@@ -64,7 +74,8 @@
         /// <summary>
         /// Returns false when the echo matched and true on a wrong byte, no reply or timeout. Each
         /// empty poll sleeps 100 ms, so retry 5 waits about half a second; a wrong byte turns the
-        /// button red but uses up a retry without sleeping.
+        /// button red but uses up a retry without sleeping. A byte that cannot be sent turns the
+        /// button red and returns true at once, without waiting for an echo that cannot come.
         /// </summary>
         public bool txCheckEcho(System.Windows.Forms.Button buttonColor, byte b, int retry)
         {
@@ -72,7 +83,12 @@
             {
                 // Old input is dropped first so only a reply to this byte can match.
                 this.DiscardInBuffer();
-                this.writeByte(b);
+                if (!this.sendByte(b))
+                {
+                    // The byte never left the port, so there is no echo to poll for.
+                    buttonColor.BackColor = Color.Red;
+                    return true;
+                }
 
                 for (int i = 0; i < retry; i++)
                 {
